A mead that restores health over 10 seconds but also grants a resistance for two minutes shows a duration of 10 seconds. The duration row should cover the longest-lasting part of the effect, so players are not told that protection ends early. Pure restoration meads keep their short duration.

For an SE_Stats effect, Mead replaces the starting value of seconds, the ttl, with the result of EffectDuration. That call receives only the ttl and the health, stamina and eitr amounts with their durations. Nothing tells it that the same effect may also carry an attribute or a modifier that holds until the ttl runs out. The over-time span therefore becomes the duration of the whole effect, even when it is the shortest part of it.

The missing information exists once fallback has been built. Lines with the restoration tokens are filtered out there, and when suppress is true the effect's own m_tooltip goes to Details as well, probably as text to leave out. What remains in that case describes something other than restoration, so I treat it as lasting for the ttl. A value other than None in m_attributes is evidence by itself, whatever suppress says. I keep this decision in Mead because EffectDuration works on plain numbers and has no view of the text. Always using the ttl would be simpler, but it would stretch a pure healing mead to its full lifetime, which is just what the span calculation avoids.

With a ttl of 120 and 50 health over 10 s, the present code gives 10 whether or not a resistance line is left in fallback. With the new condition the plain mead still gives 10, and the one with the resistance gives 120. I take the larger of seconds and maximum instead of assigning maximum, so an effect with a ttl of 0 and a 10 s span keeps 10. When suppress is false and there are no attributes, fallback may hold mere flavour text, so I leave the span alone there rather than guess.

Mead is called with active false for item cards and with active true for running effects, and both should get the longer value. The active case probably subtracts elapsed time from seconds further on, so raising it beforehand should make the row follow the real time left; that still has to be checked. A test should pin down the plain healing mead, the same mead with a leftover modifier line, one with only an attribute set, and the ttl of 0. The instant case needs an empty fallback together with suppress, so it cannot coincide with the new condition.

@@ -34,13 +34,15 @@
 
     internal static void Mead(ItemTooltip tip, StatusEffect effect, bool active = false) {
         SE_Stats status = effect as SE_Stats;
-        // Starts from the effect's ttl. SE_Stats replaces it with the longest over-time span.
+        // Starts from the effect's ttl. SE_Stats replaces it with the longest over-time span, and
+        // the ttl comes back below when another part of the effect lasts that long.
         float maximum = effect.m_ttl, seconds = maximum;
         bool localStats = false;
 
         if (status != null) {
             // Example: ttl 120 with 50 health over 10 s and no stamina or eitr gives Span values
-            // 10, 0 and 0, so seconds is 10.
+            // 10, 0 and 0, so seconds is 10 here. A resistance on the same effect raises it to 120
+            // once the description has been read.
             seconds = EffectDuration(maximum, status.m_healthOverTime, status.m_healthOverTimeDuration,
                 status.m_staminaOverTime, status.m_staminaOverTimeDuration, status.m_eitrOverTime, status.m_eitrOverTimeDuration);
             float health = status.m_healthUpFront + status.m_healthOverTime;
@@ -62,6 +64,14 @@
         List<string> fallback = ItemTooltipText.Details(description,
             line => ItemTooltipText.HasToken(line, MeadTokens), suppress ? effect.m_tooltip : null,
             ItemTooltipNative.Local, Lang.Language == LangRules.English);
+        // Attributes and modifiers hold for the whole ttl, not just for the over-time span. With
+        // suppress set, any line still in fallback is such a modifier. Otherwise it may be plain
+        // description text, so only the attributes count.
+        bool lasting = status != null
+            && (effect.m_attributes != StatusEffect.StatusAttribute.None
+                || (suppress && fallback.Count > 0));
+        // Max keeps the span of an effect that has no ttl.
+        if (lasting) seconds = Math.Max(seconds, maximum);
         // A plain stat effect with only upfront amounts and no remaining description lines is
         // shown with an "Instant" duration.
         bool emptyEffect = suppress && fallback.Count == 0 && localStats
